The owner's password on a family tree can only be tested by an operation that also clears ownership when the password is right, and it does not say whether it matched. Code that just needs to confirm the owner, and leave the tree owned, has no way to ask. Provide a yes-or-no password check that leaves the ownership marker alone. Clearing ownership must behave as it does today.

VerifyOrSetOwnership does two jobs in one call. It works out bVerified from the password and the marker in FamilyId, and if that is true it writes the default marker. The method is void, and its own comment admits that the caller is not told which of the two outcomes happened. So the only route to the password check has a side effect on success and gives no answer either way. A feature that wants to confirm the owner before some action would have to give up the ownership to find out.

Take a tree whose marker was made from the password "oak". Today, VerifyOrSetOwnership with "oak" leaves the tree with the default marker, and with "elm" it leaves FamilyId as it was; in both cases nothing comes back. With the new method, CheckOwnerPassword returns true for "oak" and the marker is still the one made from "oak", while "elm" returns false and the marker is equally untouched. A later VerifyOrSetOwnership with "oak" then clears ownership exactly as before.

The simplest alternative is to have VerifyOrSetOwnership return bVerified. That would answer the question, but only after the marker has been reset, so a caller who merely wants confirmation would have to set ownership again afterwards. An extra flag on the same method to suppress the write would work, yet it would make a call whose name speaks of ownership sometimes do nothing to it. Separating the question from the action is clearer: the existing check becomes a method of its own that returns bVerified, and VerifyOrSetOwnership calls it and keeps the conditional write. There is then one definition of a matching password, so the two methods cannot drift apart.

VerifyOrSetOwnership keeps its name, parameters and void return, so existing calls still compile. It still gives no result, and its comment now points to the method that does. I do not add a special case for a tree that already carries the default marker: the new method gives the same verdict that decides the write today. What that verdict is for such a marker depends on the hashing code and still has to be checked, so a caller who cares whether there is an owner at all should probably establish that separately.

Tests should pin down the absence of a side effect first: record FamilyId, call CheckOwnerPassword with the right and then the wrong password, and expect true and false with FamilyId identical to the recorded value each time. Calling it twice with the right password should give true both times, which would fail if the marker were being reset in between. For VerifyOrSetOwnership, a right password should still produce the default marker and a wrong one should still leave the old marker in place. Markers in every form the check accepts deserve the same cases, since both methods now depend on the shared verdict.

@@ -34,7 +34,11 @@
 
 
 
-        internal static void VerifyOrSetOwnership
+        /// <summary>
+        /// Tells whether sPassword matches the current marker. FamilyId is only read, so a tree
+        /// that has an owner keeps it whatever the answer is.
+        /// </summary>
+        internal static bool CheckOwnerPassword
 
 (
             DataCollection DataCollection,
@@ -72,8 +76,32 @@
             }
 
 
+            return bVerified;
+        }
+
+
+
+        /// <summary>
+        /// Clears ownership when sPassword passes the same check as in CheckOwnerPassword.
+        /// </summary>
+        internal static void VerifyOrSetOwnership
+
+(
+            DataCollection DataCollection,
+            string sPassword)
+
+        {
+            bool bVerified = CheckOwnerPassword
+
+(
+                DataCollection,
+                sPassword
+            );
+
+
             // A matching password clears ownership by writing the default marker. A wrong one
-            // leaves FamilyId untouched, and the caller is not told which happened.
+            // leaves FamilyId untouched. The caller is not told which happened; one that needs to
+            // know can ask CheckOwnerPassword beforehand.
             if 
 
 (
